A shot that is meant to explode at its target point only does so if a frame happens to end close to that point. A fast shot, or a slow frame, can carry it straight over the target, so it flies on and vanishes at the screen margin with no web. Shots that explode on contact have the opposite fault: touching two characters at once can set off two explosions and two webs. Every aimed shot that crosses its target should explode there, at the nearest point of its flight, and no shot should end more than once.

The arrival test in Update looks at one thing only, which is where the bullet stands after this frame's movement. If the squared distance from there to targetPosition is below 0.2, the bullet explodes, otherwise nothing happens until the next frame. That gives a reach of about 0.45 units on either side of the target, so a window of roughly 0.89 units along a path that runs straight through it. A bullet that covers more ground than that between two frames can have one position before the window and the next one after it.

Take a bullet that goes from (0, 3, 0) to (0, 5, 0) in one frame with its target at (0, 4, 0). The squared distance is 1 before the move and 1 after it, so the present test fails both times. From then on the bullet only gets further away, and on a straight heading it never comes back. At 30 units per second and 30 frames per second each step is already one unit long, so this needs no extreme values, just a brisk shot and a modest frame rate.

The cause is that the test samples points while the thing that matters is the path. I want to ask how close the stretch flown since the last check comes to the target. For the same bullet, the target projects onto the middle of the stretch, the closest point is (0, 4, 0), the squared distance is 0, and the shot explodes exactly there.

There are two cheaper ideas that I reject. Raising 0.2 widens the window, but it makes slow shots explode visibly early and merely moves the speed at which the miss begins. Growing the radius with the step length has the same early explosion, and it also accepts targets well to the side of the path. Measuring against the segment keeps the present reach of about 0.45 units and makes it hold for any speed.

The segment needs a start point. I could read the position at the top of Update, before the movement call, but MoveEntity is given a kinematic Rigidbody, and if it moves through that, the transform probably changes in the physics step and not inside Update. Remembering the position at the end of each arrival check covers both cases, because consecutive stretches join up with no gap. That is why lastPosition is a field and not a local variable.

The object is pooled, so that field has to be set again for each shot, or the first stretch would run from where the previous shot ended to the new muzzle and could pass over the new target. SetupBullet is the right place, since it already reads thisTransform.position to place the sprite. This relies on the bullet being put at its starting point before SetupBullet runs, which is probably so for the same reason, but it is worth checking at the call sites.

Where the explosion appears matters as well. If I detected the pass but still spawned the effect and the web at the bullet's current position, the web in my example would land at (0, 5, 0), a full unit beyond the target. So Explosion takes the position as a parameter, and an aimed shot hands it the closest point on its path. A contact shot keeps handing over its own position, as it effectively does today.

Ordinary arrivals should not shift. A bullet going from (0, 3.2, 0) to (0, 3.7, 0) with the target at (0, 4, 0) has a squared distance of 0.09 after the move, so it explodes at (0, 3.7, 0) now. With the segment, the projection falls beyond the end and is clamped to it, which gives (0, 3.7, 0) again. The result differs only when the bullet has already gone past: from (0, 3.5, 0) to (0, 4.3, 0) it explodes at (0, 4.3, 0) today and at (0, 4, 0) afterwards. Because the start is part of the first stretch, a target right beside the muzzle is caught too.

The order inside Update has to change with this. UpdateBorder runs first at present, and a fast bullet may cross both its target and the screen margin within one frame. It would then be returned to the pool before the arrival test, and since nothing stops Update there, the arrival test could return it a second time. Checking arrival first and leaving Update once the shot has exploded settles both: the explosion wins, and the border only handles bullets that have not arrived.

The double ending on contact has a related shape. OnTriggerEnter explodes and calls Destroy for every CharacterEntity it meets, with nothing to say that the shot is already over. Two characters overlapped in the same physics step can each deliver a call, probably even after the first has sent the object back to the pool. That means two webs for one shot and two returns of the same object, after which the pool might hand it out twice. A flag that Destroy sets and SetupBullet clears closes this, and Update consults it too in case the pool does not switch the object off at once.

Some callers pass move mode 2 with Vector3.zero as the target, and such a bullet stays still. Its stretch has zero length, so the projection would divide zero by zero. I return the current position in that case, which leaves the comparison exactly as it is now. The signature of SetupBullet stays as it is, and mode 3 needs nothing special, because a curved path is simply checked one short stretch at a time.

Tests should pin down the two-unit step over the target, the unchanged approach that stops at (0, 3.7, 0), and a path passing one unit to the side, which must not explode. They should also cover a motionless bullet, a reused bullet whose old end and new start lie on either side of the new target, and two contacts before the next setup, which must leave one web. Contact shots that are fast enough to jump over a character remain a matter for the physics step, and I leave them alone here.

@@ -3,7 +3,8 @@
  * by type. Each frame Update moves the bullet through MoveEntity and removes it once it passes the
  * screen margin. A bullet either explodes on reaching its target point or explodes when its
  * trigger meets a CharacterEntity. An explosion leaves an effect and a web that carries the
- * bullet's type and power.
+ * bullet's type and power. The target point counts as reached when the path flown since the last
+ * check passes close to it, so a fast bullet cannot jump over it. Each shot ends only once.
  */
 using UnityEngine;
 using BaseGame;
@@ -29,6 +30,20 @@
 	private Vector3 targetPosition;
 	private Vector3 velocity;
 	private float power;
+	/// <summary>
+	/// Squared distance to targetPosition that counts as arrival. Comparing squares avoids a square
+	/// root; 0.2 means within about 0.45 units.
+	/// </summary>
+	private const float arriveSqrDistance = 0.2f;
+	/// <summary>
+	/// Position at the last arrival check. The next check covers the path from here to the current
+	/// position.
+	/// </summary>
+	private Vector3 lastPosition;
+	/// <summary>
+	/// True from the end of a shot until SetupBullet starts the next one on this pooled object.
+	/// </summary>
+	private bool isFinished;
 	
 	public void SetupBullet(int getTypeShoot, Vector3 getVelocity, float getPower, bool getIsCollisionPlayer, int getTypeMove,Vector3 getTargetPosition){
 		type = getTypeShoot;
@@ -41,9 +56,16 @@
 		imgObj.transform.parent = thisTransform;
 		velocity = getVelocity;
 		power = getPower;
+		// A pooled bullet still holds the state of its previous shot. The path has to start here, not
+		// where that shot ended.
+		lastPosition = thisTransform.position;
+		isFinished = false;
 	}
 	
 	void Update () {
+		if(isFinished){
+			return;
+		}
 		// Move mode: 1 rotates along a heading, 2 keeps the bullet still, 3 follows a trace. Any
 		// other value leaves it unmoved.
 		switch (typeMove) {
@@ -56,32 +78,51 @@
 			myMove.MoveTrace();
 			break;
 		}
+		// Arrival is checked before the border: a fast bullet can pass its target and the screen
+		// margin in one frame, and then it has to explode, not vanish.
+		if(!isCollisionPlayer){
+			Vector3 closest = ClosestPointOnPath(lastPosition, thisTransform.position, targetPosition);
+			lastPosition = thisTransform.position;
+			if((closest - targetPosition).sqrMagnitude < arriveSqrDistance){
+				Explosion(closest);
+				Destroy();
+				return;
+			}
+		}
 		UpdateBorder();
-		if(!isCollisionPlayer){
-			// The squared-distance test avoids a square root. 0.2 means the bullet explodes within
-			// about 0.45 units of the target.
-			if((thisTransform.position - targetPosition).sqrMagnitude < 0.2f){
-				Explosion();
+	}
+	void OnTriggerEnter(Collider other)
+	{
+		// One physics step can report several characters. Only the first one sets off the bullet.
+		if(isCollisionPlayer && !isFinished){
+			CharacterEntity ce = other.GetComponent<CharacterEntity>();
+			if(ce != null)
+			{
+				Explosion(thisTransform.position);
 				Destroy();
 			}
 		}
 	}
-	void OnTriggerEnter(Collider other)
+	/// <summary>
+	/// Returns the point between start and end that lies nearest to point.
+	/// </summary>
+	private Vector3 ClosestPointOnPath(Vector3 start, Vector3 end, Vector3 point)
 	{
-		if(isCollisionPlayer){
-			CharacterEntity ce = other.GetComponent<CharacterEntity>();
-			if(ce != null)
-			{
-				Explosion();
-				Destroy();
-			}
+		Vector3 step = end - start;
+		float sqrLength = step.sqrMagnitude;
+		// A bullet that did not move has no direction to project on.
+		if(sqrLength == 0f){
+			return end;
 		}
+		// 0 is the start of the path and 1 its end. Clamping keeps the result on the flown part.
+		float along = Mathf.Clamp01(Vector3.Dot(point - start, step) / sqrLength);
+		return start + step * along;
 	}
-	private void Explosion()
+	private void Explosion(Vector3 position)
 	{
 		Debug.Log("explosion : "+type);
-		GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.explosions[type] , thisTransform.position, Quaternion.identity);
-		GameObject go = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.webGameObject, thisTransform.position, Quaternion.identity) as GameObject;
+		GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.explosions[type] , position, Quaternion.identity);
+		GameObject go = GameObjectPoolManager.pool.AddGameObject(FishJoyGameData.objData.webGameObject, position, Quaternion.identity) as GameObject;
 		// The web gets the bullet's type and power. Power is what FishJoyCharacter.Hit turns into
 		// capture odds.
 		go.GetComponent<FishJoyWeb>().SetupFishJoyWeb(type,power, 1);
@@ -107,6 +148,8 @@
 		// separate objects.
 		imgObj.transform.parent = null;
 		GameObjectPoolManager.pool.RemoveGameObject(imgObj);
+		// Contacts that still arrive for this shot are ignored until the next SetupBullet.
+		isFinished = true;
 		GameObjectPoolManager.pool.RemoveGameObject(gameObject);
 	}
 }
